Session traces can be exported or deleted for a whole testing or for chosen accounts, and loaded for a whole session, but never for one machine. When a single host misbehaves during a testing, its traces cannot be pulled out or cleared without taking every other host's rows along. Please let callers of this SQLite DAO export and delete a testing's traces for one given host, and load a session's traces for one given host. The match on HOST should be exact, and a null host should match nothing. Existing calls must keep their present results.

The export by testing selects every row of CBT_TR_SESS_TRACS whose SESSION belongs to a CBT_TR_SESSS row with the given TESTING, and the delete by testing uses the same condition. The opening comment of the file names only one way to narrow this, the creating account. The loader for a session binds SESSION alone and hands everything it reads to MakeAllFromDataReader. Nothing in these paths looks at HOST, although each trace is the sort of record where the machine matters most.

The consequence is easiest to see with values. Suppose testing "T1" has five trace rows, three with HOST "PC-01" and two with HOST "PC-02". Today the export for "T1" yields a reader over all five, and the delete for "T1" removes all five and returns 5. Somebody interested in "PC-01" has to filter the reader afterwards, which is tolerable. Somebody who wants to clear only "PC-01" has no equivalent workaround through the delete by testing.

I want three host-specific operations: an export, a delete and a load. For the same data, exporting "T1" with "PC-01" gives three rows, and deleting "T1" with "PC-01" returns 3 and leaves the two "PC-02" rows in place. If session "S1" holds one trace from each machine, the existing loader still returns two entities, while the host-specific one asked for "PC-02" returns one.

I considered a single method per operation with a host argument where null means every host. That is compact, but it is a poor bargain for the delete: a caller whose host variable was never filled in would wipe the whole testing while believing the call was narrow. So the new methods always apply the host condition. A null host becomes a comparison with NULL, which is never true in SQL, so the result is an empty reader, a count of 0 or an empty set of matches. Anyone who wants everything has the existing methods.

Adding an optional parameter to the existing methods is not attractive either. The class implements ICBTTRSessionTraceDAO and ICBTRecordImport, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. Separate names also read better than two-string overloads, since a second string argument says nothing at the call site about whether it is a host, an account or a trace SID.

The interfaces are a limit worth stating. The new methods are public members of this class, so code holding the concrete type can use them at once. The factory constructs the DAO from a connection string and probably hands it out as an interface, in which case that interface would need the same members before such callers can reach them. That is a later decision, because it would oblige other implementations too, and it does not stop the SQLite side from having the capability now.

The session lookup inside the testing condition would otherwise be written four times, twice as it is and twice for the host variants. I prefer to keep it once as a private constant, and to have the existing export and delete build their statements from it. The concatenated text comes out character for character as it is now, so those two keep their behaviour, and the host variants cannot drift away from them. The load condition is short enough to stay written out.

The position of the host condition matters. It has to follow the closing parenthesis of the subquery, so that HOST refers to the trace row. Placed inside the parentheses it would be resolved against the session table first, which would either pick up a different column of that name or quietly fall back to the outer row. The constant therefore ends with the parenthesis, and each host variant appends its own condition after it.

Both values are bound as named parameters in the way the file already does it, with TESTING or SESSION first and HOST second. The comparison is plain equality, so "pc-01" does not match "PC-01" unless the column is declared with a case-insensitive collation. That fits an exact match, and I would rather not add case folding that makes the delete reach further than its caller asked. Rows stored without a host are never matched by the new methods, and the whole-testing operations still cover them.

A test should store traces for two hosts in one testing and one of those hosts again in a second testing. It should then check that export and delete touch only the intended pair of testing and host, that the delete returns the right count, and that the other rows survive. A null host should remove nothing, and the load should be checked with a session spanning two hosts. Running the existing export and delete on the same data guards the shared condition. The opening comment also speaks of two loaders and of narrowing by account only, so it has to be brought up to date.

@@ -3,8 +3,9 @@
  * tied to a session SID. Bulk import passes a data reader, the table name and the column list from
  * TABLE_CBT_TR_SESSION_TRACES to either the per-record or the batch importer in the base class.
  * Export and delete reach a testing's rows by matching SESSION against the SIDs of CBT_TR_SESSS
- * rows for that testing, optionally narrowed by creating account. The single-row insert and the
- * two loaders bind values as named parameters. The loaders build CBT_TR_SESSION_TRACE entities
+ * rows for that testing, optionally narrowed by creating account or by the HOST of the trace. A
+ * session's traces can be loaded for one HOST as well. The single-row insert and the loaders
+ * bind values as named parameters. The loaders build CBT_TR_SESSION_TRACE entities
  * before their reader is disposed.
  */
 using System;
@@ -30,6 +31,10 @@
     /// </summary>
     public class EntLibSQLiteCBTTRSessionTraceDAO : EntLibSQLiteDAO, ICBTTRSessionTraceDAO, ICBTRecordImport
     {
+        // Limits trace rows to the sessions of one testing. Further conditions on the trace row
+        // can be appended after it.
+        private const string TESTING_CONDITION = " where SESSION in (select SID from CBT_TR_SESSS where TESTING=@TESTING)";
+
         /// <summary>
         /// 建立数据访问实例
         /// </summary>
@@ -82,10 +87,28 @@
         public IDataReader ExportSessionTraceRecordsByTesting(String testing)
         {
             //数据访问语句
-            var sqlText = "select * from CBT_TR_SESS_TRACS where SESSION in (select SID from CBT_TR_SESSS where TESTING=@TESTING)";
+            var sqlText = "select * from CBT_TR_SESS_TRACS" + TESTING_CONDITION;
             //返回数据读取接口
             return this.ExecuteReaderBySql(sqlText
                 , command => Database.AddInParameter(command, "TESTING", DbType.String, testing)
+                );
+        }
+
+        /// <summary>
+        /// 导出一场测试中指定主机的记录（数据访问：CBT_TR_SESSION_TRACE）到数据读取接口
+        /// </summary>
+        /// <param name="testing">测试的SID</param>
+        /// <param name="host">主机，与HOST字段精确匹配；为null时不匹配任何记录</param>
+        /// <returns>数据读取接口，请过后记得释放接口</returns>
+        public IDataReader ExportSessionTraceRecordsByHost(String testing, String host)
+        {
+            var sqlText = "select * from CBT_TR_SESS_TRACS" + TESTING_CONDITION + " and HOST=@HOST";
+            return this.ExecuteReaderBySql(sqlText
+                , command =>
+                {
+                    Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                    Database.AddInParameter(command, "HOST", DbType.String, host);
+                }
                 );
         }
         #endregion
@@ -120,10 +143,29 @@
         public int DeleteSessionTraceRecordsByTesting(string testing)
         {
             //数据访问语句
-            var sqlText = "delete from CBT_TR_SESS_TRACS where SESSION in (select SID from CBT_TR_SESSS where TESTING=@TESTING)";
+            var sqlText = "delete from CBT_TR_SESS_TRACS" + TESTING_CONDITION;
             //返回被影响的条数
             return this.ExecuteNonQueryBySql(sqlText
                 , command => Database.AddInParameter(command, "TESTING", DbType.String, testing)
+                , null
+                );
+        }
+
+        /// <summary>
+        /// 删除一场测试中指定主机的记录（数据访问：CBT_TR_SESSION_TRACE）
+        /// </summary>
+        /// <param name="testing">测试的SID</param>
+        /// <param name="host">主机，与HOST字段精确匹配；为null时不删除任何记录</param>
+        /// <returns>被影响的条数</returns>
+        public int DeleteSessionTraceRecordsByHost(string testing, string host)
+        {
+            var sqlText = "delete from CBT_TR_SESS_TRACS" + TESTING_CONDITION + " and HOST=@HOST";
+            return this.ExecuteNonQueryBySql(sqlText
+                , command =>
+                {
+                    Database.AddInParameter(command, "TESTING", DbType.String, testing);
+                    Database.AddInParameter(command, "HOST", DbType.String, host);
+                }
                 , null
                 );
         } 
@@ -214,6 +256,26 @@
                 ,command=> Database.AddInParameter(command, "SESSION", DbType.String, sessionSID)))
             {
                 return CBT_TR_SESSION_TRACE.MakeAllFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// 查询一个会话中指定主机的记录，返回结果型为：CBT_TR_SESSION_TRACE
+        /// </summary>
+        /// <param name="sessionSID">会话的SID</param>
+        /// <param name="host">主机，与HOST字段精确匹配；为null时不匹配任何记录</param>
+        /// <returns>会话中该主机的记录列表</returns>
+        public List<CBT_TR_SESSION_TRACE> LoadSessionTracesByHost(string sessionSID, string host)
+        {
+            var sql = "select * from CBT_TR_SESS_TRACS where SESSION=@SESSION and HOST=@HOST";
+            using (var reader = ExecuteReaderBySql(sql
+                , command =>
+                {
+                    Database.AddInParameter(command, "SESSION", DbType.String, sessionSID);
+                    Database.AddInParameter(command, "HOST", DbType.String, host);
+                }))
+            {
+                return CBT_TR_SESSION_TRACE.MakeAllFromDataReader(reader);
             }   
         } 
         #endregion
